Which items InsertBOMCommand inserts depends on where they came from and the order they were picked. If item revisions and BOM rows are passed together, choosing a row and then its parent can drop an unrelated revision and keep both rows. A row also disappears when a parent that cannot itself be inserted is chosen after it. Search dialog picks are not filtered at all, so the same item can go in twice. All sources should follow one set of rules: no duplicates, no revisions with master id 0, no rows already covered by a chosen parent, and nothing else lost.

The command keeps two lists that have to agree. m_expAddObjs holds everything to insert, and m_sourceBomRows holds only the BOM rows among those objects. The constructor appends revisions to the first list alone and rows to both. RemoveChild then treats a position in m_sourceBomRows as if it were a position in m_expAddObjs. That works only while no revision has been queued ahead of the row being dropped.

A concrete case shows the failure. Take the input revision X, row B, row A, where A is the parent of B. After two objects, m_expAddObjs is X, B and m_sourceBomRows is just B. When A arrives, RemoveChild finds B at index 0 of m_sourceBomRows and calls m_expAddObjs.RemoveAt(0), which takes out X. A is then appended, so the command goes on with B and A. X is lost without a word, and B is queued both on its own and under A. The right answer is X and A.

There is a second fault in the same place, and it comes from the order of the checks. The constructor calls RemoveChild before it looks at IsBOMComponent or at an empty key. If B is queued and its parent P has an empty key, RemoveChild removes B because it lies under P, and then P fails the key test and is not added. Nothing is left. Given P first and B second, P is skipped and B is kept, so the outcome depends on the order of selection. A row should only push out its descendants once it is certain to take their place.

The third gap is the search dialog. Its selection is cast to a list and assigned straight to m_expAddObjs, so none of the constructor's rules apply. Two picks that share a master id both stay in the list and both go through validation, whereas the constructor would keep the first. Whether the search can list two revisions of one item still has to be checked, but nothing here prevents the double insert if it does.

I could fix the first fault with one line, by removing the row object from m_expAddObjs instead of removing by index. That would leave two lists to keep in step, plus two key sets that live only as constructor locals. The search path would still need its own copy of the rules. The shared cause is that the rules belong to the constructor body and not to the collection, so I prefer to put them in the collection.

So I replace both lists with one CandidateList, a private nested class that owns the accepted entries together with the master ids and row keys already seen. Its AddRange is the only way in, and both the constructor and the search branch call it. With a single list, a dropped row is removed at its own index, and the mismatch between two sets of positions can no longer arise.

Each entry is a small Candidate that is either a revision or a row. Its ItemRevObj property gives the item revision object in both cases, so the validation loop no longer needs type tests to find it. For a row I read Row.ItemRevision each time it is asked for and do not store it at construction. The present loop also reads it at validation time, and the target row is probably touched in the editor between construction and that point, so I don't want to hold an older value.

AddRow settles eligibility first: not a BOM component, a key that is not empty, and a key not seen before. It then returns if the row equals or lies below an accepted row. Only after that does it drop accepted rows that lie below the new one, scanning backwards so that RemoveAt does not shift entries still to be visited, and releasing their keys. For X, B, A this removes B at index 1 and ends with X, A. For B followed by a parent with an empty key, the parent is turned away at the first test and B stays.

The ancestor walk becomes simpler too. RemoveChild does both directions in one loop by swapping parent and child when it reaches the root, which is hard to follow. IsSameOrBelow walks up from one row, compares at every step including the root, and stops there. Calling it with the arguments exchanged gives the other direction. It also means the second direction is tested even when the first walk runs out of parents before it meets a root, which the swapping loop never does.

Several things must stay as they are. Accepted objects keep their order, the first of two revisions with the same master id wins, and a row and a revision of the same item are still tracked separately, because one is keyed by row key and the other by master id. Objects that are neither kind are still ignored silently; that just happens on entry now instead of in the validation loop, so the comment there has to change. A null list still fails in a foreach, as today.

Callers need no change. The paste and drop handlers hand over a list of explorer objects with true for the regenerate flag, the new-item command passes a single revision with a null target, and the BOM manager passes false. The constructor signature stays the same for all of them, and a single valid revision gives a single entry as before. What they can notice is that mixed selections keep the right objects and that a row survives a parent that cannot be inserted.

For the search path the visible differences are that repeated master ids collapse to the first pick and that a revision with master id 0 is left out. Any rows picked there would follow the row rules as well. I add the picks to the existing list and do not build a new one. That branch only runs when the list is empty, so the result is exactly the filtered selection.

The empty check at the start of OnExecute still decides whether CommonValidate applies, and it reads the count of the new list. The null test there can go, since the field is initialised at declaration and the finally block assigns a new CandidateList. Creating the whole object anew matters, because it also clears the seen ids and keys. Clearing only the entries would make a second run of the same command refuse items it had inserted the first time.

Tests should pin down the order-dependent cases. X, B, A and B, X, A should both give X then A, while A, B gives only A. B and a parent with an empty key should give B in either order, and the same goes for a parent that is a BOM component. Two unrelated rows with a revision between them should all survive in order. For the search branch, two picks with one master id should lead to one insertion, and running the same command instance again should accept that item again.

@@ -1,8 +1,9 @@
 /*
  * Inserts item revisions, or existing BOM rows, as children of a target row in the BOM editor of
- * an open item form. The constructor filters the objects it is given into m_expAddObjs, dropping
- * duplicates and rows nested inside other chosen rows. If nothing was given, OnExecute opens a
- * search dialog instead. OnExecute then checks each candidate against the target and its
+ * an open item form. The objects given to the constructor are filtered into m_candidates, which
+ * drops duplicates and rows nested inside other chosen rows. If nothing was given, OnExecute opens
+ * a search dialog instead and filters the picked objects by the same rules, which live in
+ * CandidateList. OnExecute then checks each candidate against the target and its
  * ancestors, shows any restrictions, and passes the accepted candidates with their quantities to
  * the BOM manager. It also copies user-defined properties from source rows onto the new rows, and
  * the finally block resets every per-run field so the next execution starts from defaults.
@@ -33,15 +34,10 @@
         /// </summary>
         private List<ItemRevision> m_targetItemRevParents;
         /// <summary>
-        /// Candidates to insert, in the order they were accepted: item revisions keyed by master id
-        /// and BOM rows keyed by row key.
-        /// </summary>
-        private List<IExplorerObject> m_expAddObjs = new List<IExplorerObject>();
-        /// <summary>
-        /// BOM rows accepted by the constructor. RemoveChild scans and prunes this list while later
-        /// rows are added.
-        /// </summary>
-        private List<ItemUIObject> m_sourceBomRows = new List<ItemUIObject>();
+        /// Candidates to insert, in the order they were accepted. Filled by the constructor or,
+        /// when that left it empty, from the search dialog.
+        /// </summary>
+        private CandidateList m_candidates = new CandidateList();
         /// <summary>
         /// Row that receives the new children. If the constructor was given null, OnExecute uses
         /// the first selected row instead.
@@ -59,93 +55,141 @@
         }
 
         /// <summary>
-        /// Deduplicates the incoming objects. Revisions with master id 0 are skipped, and so are
-        /// BOM component rows and rows with an empty key.
+        /// Queues the incoming objects for insertion. CandidateList decides which of them are
+        /// accepted.
         /// </summary>
         public InsertBOMCommand(ItemUIObject targetItemUIObj, List<IExplorerObject> expObjs, bool bRegenerateTree = true)
         {
             m_targetItemUIObj = targetItemUIObj;
             m_bRegenerateTree = bRegenerateTree;
-            //Let's differentiate the item master id so there are no duplicates.
-            var addedItemUIObjKeys = new HashSet<long>();
-            var addedBomItemUIObjKeys = new HashSet<string>();
-            // A row is skipped if it lies under a row that is already accepted. If it is an
-            // ancestor of accepted rows, RemoveChild drops those rows first.
-            foreach (var item in expObjs)
-            {
-                if (item is ItemRevisionExplorerObject)
-                {
-                    var masterId = (item as ItemRevisionExplorerObject).ItemRevision.MasterId;
-                    if (masterId != 0 && !addedItemUIObjKeys.Contains(masterId))
+            m_candidates.AddRange(expObjs);
+        }
+
+        /// <summary>
+        /// One object to insert: either a plain item revision or an existing BOM row.
+        /// </summary>
+        private sealed class Candidate
+        {
+            private readonly ItemRevisionExplorerObject m_itemRevObj;
+
+            public Candidate(ItemRevisionExplorerObject itemRevObj)
+            {
+                m_itemRevObj = itemRevObj;
+            }
+
+            public Candidate(ItemUIObject row)
+            {
+                Row = row;
+            }
+
+            /// <summary>
+            /// Source BOM row, or null for a plain item revision.
+            /// </summary>
+            public ItemUIObject Row { get; private set; }
+
+            /// <summary>
+            /// Item revision to insert. For a row it is read from the row on every call.
+            /// </summary>
+            public ItemRevisionExplorerObject ItemRevObj
+            {
+                get { return Row != null ? Row.ItemRevision : m_itemRevObj; }
+            }
+        }
+
+        /// <summary>
+        /// Accepted candidates in order, together with the rules for accepting them. Revisions are
+        /// unique by master id and rows by key, and no accepted row lies under another one.
+        /// </summary>
+        private sealed class CandidateList
+        {
+            private readonly List<Candidate> m_items = new List<Candidate>();
+            private readonly HashSet<long> m_masterIds = new HashSet<long>();
+            private readonly HashSet<string> m_rowKeys = new HashSet<string>();
+
+            public int Count
+            {
+                get { return m_items.Count; }
+            }
+
+            public IEnumerable<Candidate> Items
+            {
+                get { return m_items; }
+            }
+
+            /// <summary>
+            /// Offers each object in turn. Objects that are neither item revisions nor BOM rows
+            /// are ignored.
+            /// </summary>
+            public void AddRange(IEnumerable<IExplorerObject> expObjs)
+            {
+                foreach (var expObj in expObjs)
+                {
+                    var itemRevObj = expObj as ItemRevisionExplorerObject;
+                    if (itemRevObj != null)
+                        AddItemRevision(itemRevObj);
+
+                    var row = expObj as ItemUIObject;
+                    if (row != null)
+                        AddRow(row);
+                }
+            }
+
+            /// <summary>
+            /// Skips revisions with master id 0 and items that are already accepted.
+            /// </summary>
+            private void AddItemRevision(ItemRevisionExplorerObject itemRevObj)
+            {
+                var masterId = itemRevObj.ItemRevision.MasterId;
+                if (masterId != 0 && m_masterIds.Add(masterId))
+                    m_items.Add(new Candidate(itemRevObj));
+            }
+
+            /// <summary>
+            /// Skips BOM component rows, rows with an empty key and rows that are already covered.
+            /// Selecting parent row A and its child B keeps only A, in whichever order they come.
+            /// </summary>
+            private void AddRow(ItemUIObject row)
+            {
+                // Checked first, so that a row that cannot be inserted never pushes out its
+                // accepted descendants.
+                var key = row.Key;
+                bool canInsert = row.IsBOMComponent == false && !String.IsNullOrEmpty(key) && !m_rowKeys.Contains(key);
+                if (!canInsert)
+                    return;
+
+                if (m_items.Any(item => item.Row != null && IsSameOrBelow(row, item.Row)))
+                    return;
+
+                // Scans backwards so that RemoveAt does not shift the entries that are still to be
+                // visited.
+                for (int i = m_items.Count - 1; i >= 0; i--)
+                {
+                    ItemUIObject acceptedRow = m_items[i].Row;
+                    if (acceptedRow != null && IsSameOrBelow(acceptedRow, row))
                     {
-                        m_expAddObjs.Add(item);
-                        addedItemUIObjKeys.Add(masterId);
+                        m_rowKeys.Remove(acceptedRow.Key);
+                        m_items.RemoveAt(i);
                     }
                 }
-                var uiObj = item as ItemUIObject;
-                // For example, selecting parent row A and then its child B keeps only A. Selecting
-                // B first and then A also keeps only A, because B is removed when A arrives.
-                if( uiObj != null && !RemoveChild(uiObj, addedBomItemUIObjKeys))
-                {
-                    var key = uiObj.Key;
-                    if (uiObj.IsBOMComponent == false && !String.IsNullOrEmpty(key) && !addedBomItemUIObjKeys.Contains(key))
-                    {
-                        m_expAddObjs.Add(item);
-                        addedBomItemUIObjKeys.Add(key);
-                        m_sourceBomRows.Add(uiObj);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true when newItem equals or descends from an accepted row. It removes accepted
-        /// rows that descend from newItem and returns false.
-        /// </summary>
-        private bool RemoveChild(ItemUIObject newItem, HashSet<string> itemUIObjKeys)
-        {
-            // Scans backwards so that RemoveAt does not shift the rows that are still to be
-            // visited.
-            for (int j = m_sourceBomRows.Count - 1; j >= 0; j--)
-            {
-                ItemUIObject child = m_sourceBomRows[j];
-                ItemUIObject parent = newItem;
-                bool bChange = false;
-                // First pass walks up from newItem looking for the accepted row. At the root it
-                // swaps roles and walks up from the accepted row looking for newItem.
-                while (parent != null)
-                {
-                    if (parent == child)
-                    {
-                        // Match found in the first pass: newItem is already covered by an accepted
-                        // row.
-                        if (!bChange) return true;
-
-                        // Match found in the second pass: the accepted row sits under newItem. It
-                        // is removed from m_sourceBomRows, from m_expAddObjs at the same position,
-                        // and from the key set.
-                        int i = m_sourceBomRows.IndexOf(m_sourceBomRows[j]);
-                        
-                        m_expAddObjs.RemoveAt(i);
-                        itemUIObjKeys.Remove(m_sourceBomRows[j].Key);
-                        m_sourceBomRows.RemoveAt(i);
-                        break;
-                    }
-                    else if (parent.IsRootObject)
-                    {
-                        // Root reached in both passes, so the two rows are unrelated.
-                        if (bChange) break;
-
-                        parent = m_sourceBomRows[j];
-                        child = newItem;
-                        bChange = true;
-                        continue;
-                    }
-                    parent = parent.Parent;
-                }
-
-            }
-            return false;
+
+                m_items.Add(new Candidate(row));
+                m_rowKeys.Add(key);
+            }
+
+            /// <summary>
+            /// Walks up from row to its root and returns true if it meets ancestor on the way.
+            /// </summary>
+            private static bool IsSameOrBelow(ItemUIObject row, ItemUIObject ancestor)
+            {
+                for (ItemUIObject current = row; current != null; current = current.Parent)
+                {
+                    if (current == ancestor)
+                        return true;
+                    if (current.IsRootObject)
+                        return false;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -180,7 +224,7 @@
                 
                 // When no candidates were queued, the selection must pass the same checks that
                 // enable the command. Queued candidates skip these checks.
-                if ((m_expAddObjs != null) && (m_expAddObjs.Count == 0) && !CommonValidate(context))
+                if (m_candidates.Count == 0 && !CommonValidate(context))
                         return;
 
                 var edit = form.TabControl.BomControl.BomEditor;
@@ -223,7 +267,7 @@
 
                 // if there are currently no objects ready to add (unlikely if command invoked via smart tag) then 
                 // display the search form and apply the command to whatever item revision is selected.
-                if (m_expAddObjs.Count == 0)
+                if (m_candidates.Count == 0)
                 {
                     using (var searchForm = new AdvancedSearchForm(true))
                     {
@@ -235,7 +279,8 @@
 
                         if (result == DialogResult.OK) // user selected a row
                         {
-                            m_expAddObjs = searchForm.SelectionSet.Objects.Cast<IExplorerObject>().ToList();
+                            // Picked objects pass the same filter as those given to the constructor.
+                            m_candidates.AddRange(searchForm.SelectionSet.Objects.Cast<IExplorerObject>());
                         }
                     }
                 }
@@ -250,17 +295,12 @@
                         //threat of an item being a child of its own.
                         List<ItemRevision> validatedList = new List<ItemRevision>();
                         List<ItemUIObject> validatedRows = new List<ItemUIObject>();
-                        foreach (var expObj in m_expAddObjs)
+                        foreach (var candidate in m_candidates.Items)
                         {
-                            ItemRevisionExplorerObject itemRevObj = null;
-                            if (expObj is ItemRevisionExplorerObject)
-                                itemRevObj = expObj as ItemRevisionExplorerObject;
-                            else if (expObj is ItemUIObject)
-                                itemRevObj = (expObj as ItemUIObject).ItemRevision;
-
-                            // Candidates are compared by their latest revision. Objects that are
-                            // neither revisions nor rows, or that have no latest revision, are
-                            // dropped without a message.
+                            ItemRevisionExplorerObject itemRevObj = candidate.ItemRevObj;
+
+                            // Candidates are compared by their latest revision. Those that have no
+                            // latest revision are dropped without a message.
                             ItemRevision latestRev = itemRevObj != null ? itemDataMgr.GetLatestRev(itemRevObj.ItemRevision) : null;
                             if (latestRev == null)
                                 continue;
@@ -300,8 +340,8 @@
 
                             // Rows keep their quantity and properties through validatedRows; plain
                             // revisions go to validatedList.
-                            if (isValid && expObj is ItemUIObject)
-                                validatedRows.Add(expObj as ItemUIObject);
+                            if (isValid && candidate.Row != null)
+                                validatedRows.Add(candidate.Row);
                             else if (isValid)
                                 validatedList.Add(itemRevObj.ItemRevision);
                         }
@@ -382,8 +422,8 @@
                 // example from the menu after a smart tag.
                 this.m_targetItemRevParents = null;
                 this.m_targetItemUIObj = null;
-                m_expAddObjs = new List<IExplorerObject>();
-                m_sourceBomRows = new List<ItemUIObject>();
+                // A new list also forgets the ids and keys seen in this run.
+                m_candidates = new CandidateList();
                 m_bRegenerateTree = true;
             }
         }
